Clicking Quit in the pause menu exits the game at once. A game may be in progress, and the player may have unsaved progress since the last save. Nothing asks first, and nothing offers to save on the way out, so one stray click can throw away a session.

Quit should ask for confirmation while a game is running. When saving is possible, the prompt should also offer to save and then quit. Escape or a cancel choice should dismiss the prompt and leave the menu open.

Quitting from the first menu, before any game has started, should stay immediate. Scenes that have no confirmation panel set up should also keep quitting immediately.

Right now `OnMouseDownQuitButton` sets `_quitButton.interactable = false` and calls `Application.Quit()` straight away. That handler runs the same way from the first menu and from the pause menu. In the pause menu `IsGameInitialized()` is true, and the player may have played for a while since the last save. The menu already knows whether a save can happen, through `IsSavingAvailable()`, and it already has a save path, `GameClient.Instance.Save()`. Quit ignores both.

I want an optional confirmation step. When a game is initialized and a confirmation panel is assigned, Quit opens that panel instead of exiting. The panel offers three choices: quit anyway, save and quit, or cancel. Save and quit is shown only when `IsSavingAvailable()` is true.

Quit stays immediate in two cases. The first is before a game is initialized, because nothing is at stake on the first menu. The second is when no panel is assigned in the scene.

The new references are one `GameObject` for the panel and three `Button`s: confirm, save-and-quit and cancel. They go next to the other serialized fields, with the same `= null` initialisers.

The existing fields are all used without checks, for example `_demoEmailButton.onClick.AddListener(...)` in `Start`. I can't do the same with the new ones. Any scene that predates them would throw in `Start` while wiring listeners, and the listeners for the demo buttons are added just before that point. So the panel is treated as optional. Each new listener is added only if its button exists. Every place that touches the panel checks it first.

With no panel, `OnMouseDownQuitButton` falls back to exactly what it does today. I also document on the field that leaving it empty keeps the old behaviour.

Escape needs care. `Update` currently calls `ToggleMenu()` on every Escape press. If the confirmation is open and Escape closes the whole menu, the panel would be left over for the next time the menu opens. It would also feel wrong: Escape should back out of the innermost thing. So Escape first checks whether the confirmation is open, meaning the panel exists and `activeSelf` is true. If it is, Escape hides the panel. Otherwise it toggles the menu as before.

The panel must also never outlive the menu. `ToggleMenu` is the single point where the menu opens and closes. I hide the confirmation in both of its branches.

In the opening branch, this sits beside the lines that set `_resumeButton`, `_saveButton` and `_loadButton` back to interactable. Hiding the confirmation likewise makes Quit clickable again.

In the closing branch, it sits right after `_backgroundCanvas` is deactivated. That covers Resume while the prompt is up, and the `ToggleMenu()` call in `Awake`, so the panel starts hidden even if it was left active in the scene. `Awake` runs after serialized fields are assigned, so the null check is the only concern there.

Hiding does nothing at all when no panel is assigned. In particular it does not touch `_quitButton.interactable`, so scenes without a panel behave exactly as they do today.

While the prompt is showing, `_quitButton` stays non-interactable, which still honours "each action handler disables its own button before it acts". Cancel hides the panel and turns Quit back on.

The confirm and save-and-quit handlers follow the existing pattern: each disables its own button first. Showing the panel turns both back on, so a second visit to the prompt works. That matters in the editor, where `Application.Quit()` returns without exiting.

Save and quit follows the shape of `OnMouseDownSaveButton`. If `IsSavingAvailable()` is still true, it calls `GameClient.Instance.Save()` and then `Application.Quit()`. If saving stopped being available between opening the prompt and clicking, it neither saves nor quits. The button stays disabled and the prompt stays open, so the player still has plain Quit and Cancel. Quitting silently without the promised save would be worse than doing nothing.

I considered reusing `_saveButton` inside the prompt, or calling `OnMouseDownSaveButton` and then quitting. That handler calls `ToggleMenu()` on success, which would close the menu and pop the ambience right before exit. It also ties the save-and-quit choice to a button that sits elsewhere in the layout. Separate small handlers are clearer.

I also considered putting the choice on the Quit button itself, with a second click confirming. That gives no place to offer saving, and it is easy to double-click through.

Some examples. A game is initialized on the strategic map and the player clicks Quit. Today `_quitButton.interactable` becomes false and `Application.Quit()` runs. With the new lines and a panel assigned, the panel becomes active, save-and-quit is shown because `IsSavingAvailable()` is true, and the game keeps running.

From there, pressing Escape hides the panel, sets `_quitButton.interactable` back to true and leaves `isMenuOpen` untouched. Pressing Escape again closes the menu as before.

If the game is initialized but not on the strategic map, `IsSavingAvailable()` is false, so the prompt shows only quit and cancel. On the first menu, where `IsGameInitialized()` is false, clicking Quit exits at once both today and after the change.

The header comment describes Escape as toggling the menu at any time, which will no longer be true. I update it to cover Escape dismissing the confirmation first, and to say when Quit asks for confirmation.

Tests should pin these cases down. With no panel assigned, Quit still quits immediately and Escape still toggles the menu. With a panel, Quit on the first menu quits immediately. Quit during a game shows the panel, and save-and-quit is visible exactly when `IsSavingAvailable()` is true. Escape while the prompt is up keeps the menu open. Closing and reopening the menu never shows a stale prompt. Save-and-quit when saving is unavailable keeps the prompt open and does not save.

@@ -3,8 +3,11 @@
  * things: it shows the background canvas, picks buttons from GameClient's state and starts menu
  * ambience, or it hides the canvas and pops that ambience. Awake restores the stored master volume
  * through the slider listener, then closes the menu. Start wires every button handler and, if no
- * game is initialized yet, validates HexDatabase and reopens the menu. Escape toggles the menu at
- * any time, and each action handler disables its own button before it acts.
+ * game is initialized yet, validates HexDatabase and reopens the menu. Escape dismisses the quit
+ * confirmation when it is showing and otherwise toggles the menu. When a confirmation panel is
+ * assigned, Quit during an initialized game asks first and offers Save & Quit when saving is
+ * available; before a game starts, or without a panel, Quit exits immediately. Each action handler
+ * disables its own button before it acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,17 @@
 		[SerializeField] Slider _volumeSlider = null;
 		[SerializeField] Button _demoPitchButton = null;
 		[SerializeField] Button _demoEmailButton = null;
+		/// <summary>
+		/// Optional. When assigned, Quit asks for confirmation while a game is initialized instead of
+		/// exiting straight away; when left empty, Quit exits immediately as before.
+		/// </summary>
+		[SerializeField] GameObject _quitConfirmPanel = null;
+		[SerializeField] Button _quitConfirmButton = null;
+		/// <summary>
+		/// Shown inside the confirmation only when IsSavingAvailable is true.
+		/// </summary>
+		[SerializeField] Button _saveAndQuitButton = null;
+		[SerializeField] Button _quitCancelButton = null;
 
 		/// <summary>
 		/// Starts true, so the ToggleMenu call in Awake flips it to closed.
@@ -59,6 +73,13 @@
 			_quitButton.onClick.AddListener(OnMouseDownQuitButton);
 			_demoPitchButton.onClick.AddListener(OnMouseDownDemoPitchButton);
 			_demoEmailButton.onClick.AddListener(OnMouseDownDemoEmailButton);
+			// The quit confirmation is optional, so its buttons are wired only when present.
+			if (_quitConfirmButton != null)
+				_quitConfirmButton.onClick.AddListener(OnMouseDownQuitConfirmButton);
+			if (_saveAndQuitButton != null)
+				_saveAndQuitButton.onClick.AddListener(OnMouseDownSaveAndQuitButton);
+			if (_quitCancelButton != null)
+				_quitCancelButton.onClick.AddListener(OnMouseDownQuitCancelButton);
 
 			if (!IsGameInitialized())
 			{
@@ -70,7 +91,13 @@
 		void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
-				ToggleMenu();
+			{
+				// An open quit confirmation is dismissed first, leaving the menu itself open.
+				if (IsQuitConfirmationOpen())
+					HideQuitConfirmation();
+				else
+					ToggleMenu();
+			}
 		}
 
 		bool IsGameInitialized()
@@ -113,6 +140,9 @@
 				_resumeButton.interactable = true;
 				_saveButton.interactable = true;
 				_loadButton.interactable = true;
+				// A confirmation left over from an earlier visit never reappears; this also makes
+				// Quit clickable again when a confirmation panel is in use.
+				HideQuitConfirmation();
 				// The two demo link buttons appear once a game is running or a save can be loaded.
 				if (IsGameInitialized() || IsLoadingAvailable())
 				{
@@ -128,6 +158,8 @@
 			else
 			{
 				_backgroundCanvas.gameObject.SetActive(false);
+				// Closing the menu, including through Resume, also dismisses the quit confirmation.
+				HideQuitConfirmation();
 				// The closing branch is the one Awake reaches, and it checks AudioHandler for null
 				// before popping ambience.
 				if (AudioHandler.Instance != null)
@@ -182,7 +214,72 @@
 		void OnMouseDownQuitButton()
 		{
 			_quitButton.interactable = false;
+
+			// Nothing is at stake before a game starts, and without a panel there is nothing to ask with.
+			if (_quitConfirmPanel == null || !IsGameInitialized())
+			{
+				Application.Quit();
+				return;
+			}
+
+			ShowQuitConfirmation();
+		}
+
+		bool IsQuitConfirmationOpen()
+		{
+			return _quitConfirmPanel != null && _quitConfirmPanel.activeSelf;
+		}
+
+		/// <summary>
+		/// Quit stays disabled while the confirmation is showing; HideQuitConfirmation re-enables it.
+		/// </summary>
+		void ShowQuitConfirmation()
+		{
+			_quitConfirmPanel.SetActive(true);
+
+			if (_quitConfirmButton != null)
+				_quitConfirmButton.interactable = true;
+
+			if (_saveAndQuitButton != null)
+			{
+				_saveAndQuitButton.gameObject.SetActive(IsSavingAvailable());
+				_saveAndQuitButton.interactable = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing without a confirmation panel, so Quit keeps its old behaviour in that case.
+		/// </summary>
+		void HideQuitConfirmation()
+		{
+			if (_quitConfirmPanel == null)
+				return;
+
+			_quitConfirmPanel.SetActive(false);
+			_quitButton.interactable = true;
+		}
+
+		void OnMouseDownQuitConfirmButton()
+		{
+			_quitConfirmButton.interactable = false;
 			Application.Quit();
+		}
+
+		void OnMouseDownSaveAndQuitButton()
+		{
+			_saveAndQuitButton.interactable = false;
+			// If saving is no longer available, nothing is saved and the confirmation stays open,
+			// leaving plain Quit and Cancel as the choices.
+			if (IsSavingAvailable())
+			{
+				GameClient.Instance.Save();
+				Application.Quit();
+			}
+		}
+
+		void OnMouseDownQuitCancelButton()
+		{
+			HideQuitConfirmation();
 		}
 
 		void OnMouseDownDemoPitchButton()
